Which localized images appear depends only on the device's system language. There is no way to show the English images on a Chinese device, or the reverse, without changing the device setting. That makes it slow to check both image sets. Add a per-object inspector option to pick the language instead of following the system.

Today `getFullName` decides the suffix purely from `Application.systemLanguage`. It appends "_CN" when that equals `SystemLanguage.Chinese` and "_EN" otherwise. Both `updateSprite` and `updateImageButton` pass every name through it after `adjustName` strips an existing "_CN" or "_EN" suffix written in one of the three casings it checks for each. So the image set shown is fixed by the device. On a Chinese device, a sprite named "ButtonHuoYingJian_cn" always becomes "ButtonHuoYingJian_CN", and there is no way from the object itself to see the "_EN" variant. The component's only other option is `_updateSize`, a public inspector field, so a second public field in the same style is the natural place for a choice like this.

I want to add two public fields next to `_updateSize`. `_overrideLanguage` defaults to false, and `_language` is a `SystemLanguage` defaulting to English. I could instead add a parameter to `getFullName`. But it is private, called from two methods, and the language would have to be threaded through `updateSprite` as well, which is public and may have callers elsewhere. Reading the fields inside `getFullName` keeps every signature as it is, and the option can be set per object in the inspector. A global static would be the other choice, but it would change every instance at once and belong to whatever drives language selection, not to this component.

`getFullName` will pick `_language` when `_overrideLanguage` is set, and `Application.systemLanguage` otherwise. It then applies the same Chinese-or-English rule as before. So `_language` set to any value other than Chinese still yields "_EN", and that rule stays intact. With the override off, nothing changes, so objects that add this component with defaults behave exactly as today. The comment that says the choice matches LanguageText has to be qualified, because it now holds only by default.

Examples: "ButtonHbfxFacebook" on a Chinese system gives "ButtonHbfxFacebook_CN" now and still does with the override off. With `_overrideLanguage` true and `_language` English, it gives "ButtonHbfxFacebook_EN". A test should pin both of these for a sprite and for the four names of an image button.

@@ -3,6 +3,12 @@
 public class LocalizationImages : MonoBehaviour {
 	//贴图缩放随着图片
 	public bool _updateSize = true;
+
+	//强制使用指定语言，不跟随系统语言
+	// When set, _language is used instead of the system language, e.g. to check the English
+	// images on a Chinese device. Left off, the system language decides as before.
+	public bool _overrideLanguage = false;
+	public SystemLanguage _language = SystemLanguage.English;
 
 	// Use this for initialization
 	void Start () {
@@ -148,8 +154,10 @@
 	/// <returns></returns>
 	private string getFullName(string name)
 	{
-		// The same language choice as LanguageText: Chinese images on a Chinese system, else English.
-		name = name + (Application.systemLanguage == SystemLanguage.Chinese ? "_CN" : "_EN");
+		// By default the same language choice as LanguageText: Chinese images on a Chinese system,
+		// else English. With _overrideLanguage set, _language takes the place of the system language.
+		SystemLanguage language = _overrideLanguage ? _language : Application.systemLanguage;
+		name = name + (language == SystemLanguage.Chinese ? "_CN" : "_EN");
 		return name;
 	}
 }
